Setting a positioning handle's Location treats the two axes one after the other, and the steps interfere. Dragging the centre handle moves the easel twice, so anything following it can see a half-finished position. A handle that stretches the left edge while sliding vertically has its horizontal change undone. A handle with unequal opposite factors makes the easel jump, because reading and setting Location disagree about where it sits. A drag should move the easel at most once, keep both axes independent, and put the handle where it was asked to go. Today's edge, corner and centre handles must end up in the same places.

The Location property has two halves that ought to be inverses. The getter places the handle at the average of the easel's edges weighted by the factors. The setter takes a new point and works out what the easel must do for the handle to land there. Reading the two together, I find they agree only for the factor combinations in use now, and that the setter does its work in an order that lets one axis disturb the other.

The first symptom concerns the centre handle, which has all four factors set. The horizontal branch computes new_left, puts it into easel_origin and assigns Target.Location. The vertical branch then computes new_top, puts that into the same point and assigns Target.Location again. The end result is right, but the easel passes through a position that nobody asked for.

With numbers: take an easel at left 10, top 20, 400 wide and 200 high, and set the centre handle to (300, 200). The present code first assigns (100, 20) and then (100, 100). The location setter probably raises a change notification, so a bound view or a listener would see the easel slide sideways and then down for each mouse movement. What I want is one assignment of (100, 100), with the reported adjustment still (90, 80).

The second symptom is a real error in the arithmetic of state. easel_origin is captured before either axis is handled. If the horizontal axis stretches an edge and the vertical axis slides, the horizontal branch writes Target.Left directly and never updates easel_origin. The vertical branch then assigns the whole of easel_origin, with the old X still in it, and puts the left edge back.

Take the same easel with a handle whose left, top and bottom factors are 1 and whose right factor is 0, and set it to (50, 220). The present code sets Left to 50, then assigns Location (10, 120). The left edge is back at 10, and since setting Left probably keeps the right edge in place by changing the width, the right edge now shifts instead. If the single move to (10, 120) comes first and Left is set to 50 afterwards, the left edge ends at 50 and the handle reads back as (50, 220).

The third symptom is the disagreement between reading and setting. The getter divides by the sum of the factors, so it honours unequal weights. The setter uses a fixed 0.5 whenever both factors are non-zero. For an easel from 10 to 410 with a left factor of 1 and a right factor of 3, the getter gives (10 + 1230) / 4 = 310. Setting X to that same 310 gives new_left 110, so a drag of zero length moves the easel by 100. The inverse of the weighted average is the position minus size times the far factor over the total, which here is 310 - 300 = 10, and the easel stays put.

None of the handles the easel creates today hits the last two cases. It builds nine, every factor is 0 or 1, and only the centre handle has both factors of an axis set. Still, the constructor is public and takes plain integers, and the getter clearly means weights to work. I would rather make the setter honour what the getter promises than wait for a tenth handle to expose it.

The shape of the code invites these mistakes, because the horizontal and vertical branches are the same logic written out twice with different members. I therefore want the rules for one axis in one place: a small private struct holding the near and far factors, which answers whether the axis slides or stretches, where the handle sits, where the near edge must go when sliding, and what adjustment results. The getter and the setter then share the same total, so they cannot drift apart again.

A smaller repair is possible: keep the branches, set a flag where Location is assigned and do the assignment at the end. That removes the double move, but a deferred move would still have to avoid the stale X, and the 0.5 would have to be replaced twice. It leaves both copies of the logic standing, so I prefer the struct.

The new setter has three stages. It reads the origin and computes both adjustments before writing anything. It then assigns Target.Location once, only if at least one axis slides. Last, it writes the edge of any axis that stretches. Moving before stretching matters: the origin carries the old coordinate of a stretching axis, which is harmless while that edge has not been touched. On an axis with no factors, the adjustment is zero and nothing is written, as now.

I want today's handles to produce the same numbers, not merely close ones. The adjustment of a sliding axis could be written more neatly as the new position minus the old handle position, but that can round differently from new_left - Target.Left, and the comment before NotifyAdjustment says the easel acts on exactly that value for its centre handle. So the adjustment stays the new near edge minus the current one. With both factors at 1, size * 1 / 2 equals size * 0.5 exactly. For corners, the horizontal edge is still written before the vertical one.

I keep reading through Target on each access instead of holding the easel in a local. Target resolves through a marshal, and a write could conceivably cause the easel object to be replaced, so a cached reference might go stale halfway through a drag. The present setter resolves it each time too, and I see no reason to change that here.

The four factor names remain as private read-only properties over the two axes. HandleType is built from them, and so are the flags that choose the cursor, so both keep their values and need no attention. The constructor signature is unchanged, which matters because the easel passes the factors by position. Cursor and description for mixed handles stay as they are; what such a handle should be called is a separate question from where it goes.

Tests should pin a few things. Setting the centre handle should assign the easel's location once and report (90, 80) for the numbers above. The left-edge handle with vertical sliding should read back the point it was given, and unequal factors should make setting Location to its own value a no-op in position. Each of the nine existing handles should give the same final edges and adjustment as before, including a corner dragged past the easel's minimum size. There the adjustment remains the requested distance rather than the achieved one, because it is still computed ahead of the write.

@@ -42,10 +42,14 @@
 		// multiplying left_factor with the target size will give the left coordinate of the target easel. In other words,
 		// targetsize * left_factor gives just this handle a quick access to the absolute left coordinate of this easel.
 		internal int HandleType { get { return LeftFactor + (TopFactor << 1) + (RightFactor << 2) + (BottomFactor << 3); } }				
-		private int LeftFactor { get; set; }
-		private int TopFactor { get; set; }
-		private int RightFactor { get; set; }
-		private int BottomFactor { get; set; }
+		private int LeftFactor { get { return m_Horizontal.Near; } }
+		private int TopFactor { get { return m_Vertical.Near; } }
+		private int RightFactor { get { return m_Horizontal.Far; } }
+		private int BottomFactor { get { return m_Vertical.Far; } }
+
+		// The same factors grouped by axis: left/right and top/bottom
+		private readonly AxisFactors m_Horizontal;
+		private readonly AxisFactors m_Vertical;
 
 		// Informs the user of the correct way to scale the easel using this handle
 		public Cursor EditCursor { get; private set; }
@@ -59,10 +63,8 @@
 		public ProcedureAnnotationPositioningHandle(ProcedureAnnotationViewModel target, int left_factor, int top_factor, int right_factor, int bottom_factor)
 		{
 			m_InitialTarget = target;
-			LeftFactor = left_factor;
-			TopFactor = top_factor;
-			RightFactor = right_factor;
-			BottomFactor = bottom_factor;
+			m_Horizontal = new AxisFactors(left_factor, right_factor);
+			m_Vertical = new AxisFactors(top_factor, bottom_factor);
 
 			// figure out edit cursor
 			bool left = LeftFactor != 0;
@@ -116,63 +118,40 @@
 		/// <summary>
 		/// The handle sits at the factor-weighted average of the easel's edges. Example: an easel
 		/// 10..410 wide with left and right factors of 1 gives X = (10 + 410) / 2 = 210, the
-		/// centre. Max(1, ...) keeps a zero-factor axis at 0 instead of dividing by zero.
+		/// centre. An axis without factors reads as 0. Setting the location is the inverse: the
+		/// easel is moved and/or stretched so that the handle ends up on the given point.
 		/// </summary>
 		public Point Location
 		{
-			get { return new Point(((Target.Left * LeftFactor) + (Target.Right * RightFactor)) / Math.Max(1, LeftFactor + RightFactor),
-				((Target.Top * TopFactor) + (Target.Bottom * BottomFactor)) / Math.Max(1, TopFactor + BottomFactor)); }
+			get { return new Point(m_Horizontal.Locate(Target.Left, Target.Right),
+				m_Vertical.Locate(Target.Top, Target.Bottom)); }
 			set
 			{
-				Point adjustment = new Point();
+				// Measure both axes before writing anything, so neither sees the other's changes.
 				Point easel_origin = Target.Location;
-				bool e1 = LeftFactor != 0;
-				bool e2 = RightFactor != 0;
-
-				// With both factors set, the easel is moved so that it is centred on the new point
-				// and its width is kept. Example: width 400 and value.X 300 give new_left 100.
-				if (e1 && e2)
-				{
-					// move origin instead of adjust width
-					double width = Target.Width;
-					double new_left = value.X - (width * 0.5);
-					adjustment.X = new_left - Target.Left;
-					easel_origin.X = new_left;
+				Point adjustment = new Point(
+					m_Horizontal.AdjustmentFor(value.X, Target.Left, Target.Right, Target.Width),
+					m_Vertical.AdjustmentFor(value.Y, Target.Top, Target.Bottom, Target.Height));
+
+				// Move once for both axes. This comes before any stretching, because easel_origin
+				// still holds the old coordinate of an axis that stretches.
+				if (m_Horizontal.Slides)
+					easel_origin.X = m_Horizontal.OriginFor(value.X, Target.Width);
+				if (m_Vertical.Slides)
+					easel_origin.Y = m_Vertical.OriginFor(value.Y, Target.Height);
+				if (m_Horizontal.Slides || m_Vertical.Slides)
 					Target.Location = easel_origin;
-				}
-				else if (e1)
-				{
-					adjustment.X = value.X - Target.Left;
+
+				if (m_Horizontal.StretchesNear)
 					Target.Left = value.X;
-				}
-				else if (e2)
-				{
-					adjustment.X = value.X - Target.Right;
+				else if (m_Horizontal.StretchesFar)
 					Target.Right = value.X;
-				}
-				e1 = TopFactor != 0;
-				e2 = BottomFactor != 0;
-				if (e1 && e2)
-				{
-					// move origin instead of adjust height
-					double height = Target.Height;
-					double new_top = value.Y - (height * 0.5);
-					adjustment.Y = new_top - Target.Top;
-					easel_origin.Y = new_top;
-					// easel_origin still carries any X already applied above, so setting the whole
-					// Location here keeps both axes of a centre drag.
-					Target.Location = easel_origin;
-				}
-				else if (e1)
-				{
-					adjustment.Y = value.Y - Target.Top;
+
+				if (m_Vertical.StretchesNear)
 					Target.Top = value.Y;
-				}
-				else if (e2)
-				{
-					adjustment.Y = value.Y - Target.Bottom;
+				else if (m_Vertical.StretchesFar)
 					Target.Bottom = value.Y;
-				}
+
 				// The easel only acts on adjustments from its centre handle; edge and corner
 				// handles report but are otherwise ignored.
 				Target.NotifyAdjustment(this, adjustment);
@@ -210,6 +189,55 @@
 			get { return new Point(double.MaxValue, double.MaxValue); }
 		}
 
+
+		/// <summary>
+		/// The factors of the two opposite edges on one axis. Near is the left or top edge, Far
+		/// the right or bottom edge.
+		/// </summary>
+		private struct AxisFactors
+		{
+			public readonly int Near;
+			public readonly int Far;
+
+			public AxisFactors(int near, int far)
+			{
+				Near = near;
+				Far = far;
+			}
+
+			// With both factors set the easel moves and keeps its size; with one, that edge moves.
+			public bool Slides { get { return Near != 0 && Far != 0; } }
+			public bool StretchesNear { get { return Near != 0 && Far == 0; } }
+			public bool StretchesFar { get { return Near == 0 && Far != 0; } }
+
+			// never 0, so an axis without factors does not divide by zero
+			private int Total { get { return Math.Max(1, Near + Far); } }
+
+			// The handle's position between the given edges
+			public double Locate(double near_edge, double far_edge)
+			{
+				return ((near_edge * Near) + (far_edge * Far)) / Total;
+			}
+
+			// Inverse of Locate for a sliding axis: the near edge that puts the handle on position.
+			// Example: factors 1 and 1, size 400 and position 300 give 100.
+			public double OriginFor(double position, double size)
+			{
+				return position - (size * Far / Total);
+			}
+
+			// How far the easel or its edge has to travel to put the handle on position
+			public double AdjustmentFor(double position, double near_edge, double far_edge, double size)
+			{
+				if (Slides)
+					return OriginFor(position, size) - near_edge;
+				if (StretchesNear)
+					return position - near_edge;
+				if (StretchesFar)
+					return position - far_edge;
+				return 0.0;
+			}
+		}
 
 		// chained marshal. Deals with the lifetime of the annotation interface through handles
 		public IInterfaceMarshal CreateMarshal<T>()
